The random voice button feels broken when it lands on the voice that is already active, or flips straight back to the one picked a moment ago. With a small voice collection this happens often, and nothing happens audibly. Random selection should avoid the current voice and the last few random picks whenever other voices are available. It should also offer a favorites-only mode that picks among voices held in the five favorite slots, including slots assigned since the voice list was last loaded. Existing calls must keep working unchanged.

Today SelectRandomVoice checks that AvailableVoices is not empty and then takes UnityEngine.Random.Range(0, AvailableVoices.Count) under _randomLock. It hands the voice at that index to SelectVoice with saveToConfig true. Nothing in that path looks at CurrentVoiceId. With five voices loaded and voice C active, there is a one in five chance the roll returns C. That reloads the voice the player already hears, and to the player the button appears to do nothing. With two voices it is one in two.

There is a second, quieter repeat. SelectVoice probably does not set CurrentVoiceId itself. The current voice seems to follow later, when Voicemod answers with a currentUpdated event or a getCurrentVoice reply that goes through the main thread dispatcher. So two quick presses can both see the old CurrentVoiceId, and the second press can pick the same voice as the first. Excluding only the current voice does not cover that window. A short memory of recent random picks does.

I keep that memory as a list of the last three randomly chosen ids, stored in a field next to _randomLock and guarded by it. The lock already exists to serialise the random roll, so reusing it for the history keeps everything about a random pick in one critical section. The newest id goes at the end, and the oldest falls off once the count goes past the constant RandomHistorySize.

The choice of pool needs a fallback chain, because exclusions must never leave nothing to choose from. First I take every candidate that is neither the current voice nor in the recent list. If that is empty, I take every candidate except the current voice. That happens with two, three or four voices, when the current voice and the three-slot history cover them all. If even that is empty, only the current voice is a candidate, and I use the full candidate list, because picking it again cannot be avoided. With one loaded voice the behaviour therefore stays exactly what it is now: that voice gets selected.

Take the example again: voices A, B, C, D, E, with C current and an empty history. The new pool is A, B, D, E, and Range(0, 4) picks among those four. If it returns B, the history becomes [B]. If the player presses again before Voicemod reports the switch, CurrentVoiceId is still C and the pool is A, D, E. Under the present lines both presses roll over all five voices each time. With two voices, A current and B in the history, the first pool is empty and the second is just B. The press therefore always switches, where today it does so only half the time.

Comparisons of ids use StringComparison.OrdinalIgnoreCase. The menu code already matches voice ids that way when it looks up names, so a current or remembered id that differs only in case still counts as the same voice. I put the two checks into small private helpers, IsCurrentVoice and IsExcludedFromRandom, so the FindAll predicates stay readable.

For the favorites-only mode I add an optional favoritesOnly parameter that defaults to false. Existing calls like SelectRandomVoice() keep compiling and keep picking from the whole list, now with the repeat avoidance. A dedicated second method would duplicate the whole pool logic, and a config entry would mean a new stored setting. The parameter is the lightest shape that lets a menu button ask for favorites.

Favorites have a staleness problem that the new mode would inherit as things stand. IsFavorite is computed only inside the getVoices callback, by checking each id against the five configured slots. The menu can assign a slot from CurrentVoiceId at any time, for example FavoriteVoice1. Until the next sync, that voice's IsFavorite stays false, and a favorites-only roll would ignore a favorite the player just set. So before filtering, favoritesOnly calls RefreshFavoriteFlags. It walks AvailableVoices and recomputes IsFavorite from the same slots.

To keep the slot list in one place, I move the inline array from the getVoices callback into GetFavoriteVoiceIds. The callback and RefreshFavoriteFlags both call it. The callback still reads the config at the moment the reply is handled, and still uses Array.IndexOf against the same five values, so the list it builds is unchanged. Its comment about FavoriteVoice3 stays accurate.

Refreshing the flags is a side effect that callers can notice. After a favorites-only roll, other code that reads IsFavorite from AvailableVoices, such as the menu's favorite check, will see the up-to-date flags instead of the ones from the last fetch. I consider that a correction rather than a regression, and it only happens on that path. The plain random path does not touch the flags.

If favoritesOnly is set and no loaded voice holds a slot, I log a warning in the same style as the existing "No voices loaded to select randomly." message and return without sending anything. Falling back to the full list would silently ignore what the caller asked for. The empty-list check at the top stays first and keeps its message.

The history should not keep ids that are gone. When getVoices brings in a new list, for example after SyncVoicesFromDisk, I drop any remembered id that is not in parsedList, under the same lock. Otherwise a deleted voice would occupy a history slot and weaken the rotation until it aged out. This happens just before AvailableVoices is replaced, inside the callback, which runs on the main thread like the rest of that handler.

The comment about Random.Range's exclusive upper bound now refers to the pool rather than AvailableVoices. I reword it so its example talks about a pool of five voices still yielding 0 to 4. Selection still goes through SelectVoice with saveToConfig true, so LastSelectedVoice is still saved the way it is today.

A test should pin down several things. With one voice, the call still selects it. With two voices and one current, the other is always chosen. Over repeated calls with five voices and an unchanged CurrentVoiceId, no id repeats within three consecutive picks. favoritesOnly with no favorite slots sends nothing. A slot assigned after the last fetch is honoured by favoritesOnly. After a reload without a previously picked voice, that id no longer affects the pool.

@@ -40,6 +40,13 @@
         private DateTime _lastReconnectAttempt = DateTime.MinValue;
 
         private readonly object _randomLock = new object();
+
+        /// <summary>
+        /// Ids of the most recent random picks, newest last. Guarded by _randomLock. Random
+        /// selection skips these and the current voice while other candidates remain.
+        /// </summary>
+        private readonly List<string> _recentRandomIds = new List<string>();
+        private const int RandomHistorySize = 3;
 
         /// <summary>
         /// Keyed by the actionID sent with each request. Entries are added by callers and removed
@@ -353,6 +360,34 @@
         }
 
         /// <summary>
+        /// The five configured favorite slots, read from the config on every call.
+        /// </summary>
+        private static string[] GetFavoriteVoiceIds()
+        {
+            return new[]
+            {
+                ModConfig.FavoriteVoice1.Value,
+                ModConfig.FavoriteVoice2.Value,
+                ModConfig.FavoriteVoice3.Value,
+                ModConfig.FavoriteVoice4.Value,
+                ModConfig.FavoriteVoice5.Value
+            };
+        }
+
+        /// <summary>
+        /// Re-applies the favorite slots to the loaded voices. A slot assigned after the last
+        /// getVoices reply is otherwise not reflected in IsFavorite until the next fetch.
+        /// </summary>
+        private void RefreshFavoriteFlags()
+        {
+            string[] favIds = GetFavoriteVoiceIds();
+            foreach (var voice in AvailableVoices)
+            {
+                voice.IsFavorite = Array.IndexOf(favIds, voice.Id) >= 0;
+            }
+        }
+
+        /// <summary>
         /// The wait is bounded. The method returns after the reply is processed or after 3000 ms,
         /// whichever comes first, and callers get no indication of which.
         /// </summary>
@@ -384,14 +419,7 @@
                         var parsedList = new List<VoiceInfo>();
                         
                         // Load current custom favorite config values
-                        string[] currentFavIds = new[]
-                        {
-                            ModConfig.FavoriteVoice1.Value,
-                            ModConfig.FavoriteVoice2.Value,
-                            ModConfig.FavoriteVoice3.Value,
-                            ModConfig.FavoriteVoice4.Value,
-                            ModConfig.FavoriteVoice5.Value
-                        };
+                        string[] currentFavIds = GetFavoriteVoiceIds();
 
                         // Parse user voices (standard V2 custom voices)
                         if (voicesProp.TryGetProperty("user", out var userArray) && userArray.ValueKind == JsonValueKind.Array)
@@ -413,6 +441,12 @@
                             }
                         }
 
+                        // Forget random picks that are no longer in the collection
+                        lock (_randomLock)
+                        {
+                            _recentRandomIds.RemoveAll(rid => !parsedList.Exists(v => string.Equals(v.Id, rid, StringComparison.OrdinalIgnoreCase)));
+                        }
+
                         // Update core list while preserving user settings / search queries
                         AvailableVoices = parsedList;
                         MelonLogger.Msg($"Successfully loaded {AvailableVoices.Count} voices from Voicemod.");
@@ -520,7 +554,12 @@
             await FetchCurrentVoiceAsync();
         }
 
-        public void SelectRandomVoice()
+        /// <summary>
+        /// Picks a random loaded voice. The current voice and the last few random picks are
+        /// skipped while other candidates remain, so repeated presses do not land on the same
+        /// voice. With favoritesOnly, only voices held in a favorite slot are considered.
+        /// </summary>
+        public void SelectRandomVoice(bool favoritesOnly = false)
         {
             if (AvailableVoices.Count == 0)
             {
@@ -528,16 +567,58 @@
                 return;
             }
 
-            int randIndex;
+            List<VoiceInfo> candidates = AvailableVoices;
+            if (favoritesOnly)
+            {
+                RefreshFavoriteFlags();
+                candidates = AvailableVoices.FindAll(v => v.IsFavorite);
+                if (candidates.Count == 0)
+                {
+                    MelonLogger.Warning("No favorite voices loaded to select randomly.");
+                    return;
+                }
+            }
+
+            VoiceInfo randomVoice;
             lock (_randomLock)
             {
-                // UnityEngine.Random.Range's int overload excludes the upper bound. For 5 voices
-                // this yields 0 to 4.
-                randIndex = UnityEngine.Random.Range(0, AvailableVoices.Count);
-            }
-
-            var randomVoice = AvailableVoices[randIndex];
+                var pool = candidates.FindAll(v => !IsExcludedFromRandom(v.Id));
+                if (pool.Count == 0)
+                {
+                    // Every candidate was picked recently: allow anything but the current voice.
+                    pool = candidates.FindAll(v => !IsCurrentVoice(v.Id));
+                }
+                if (pool.Count == 0)
+                {
+                    // Only the current voice is left, so picking it again cannot be avoided.
+                    pool = candidates;
+                }
+
+                // UnityEngine.Random.Range's int overload excludes the upper bound. For a pool of
+                // 5 voices this yields 0 to 4.
+                int randIndex = UnityEngine.Random.Range(0, pool.Count);
+                randomVoice = pool[randIndex];
+
+                _recentRandomIds.Add(randomVoice.Id);
+                if (_recentRandomIds.Count > RandomHistorySize)
+                {
+                    _recentRandomIds.RemoveAt(0);
+                }
+            }
+
             SelectVoice(randomVoice.Id, randomVoice.Name, true);
+        }
+
+        private bool IsCurrentVoice(string id)
+        {
+            return string.Equals(id, CurrentVoiceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Caller holds _randomLock.
+        private bool IsExcludedFromRandom(string id)
+        {
+            if (IsCurrentVoice(id)) return true;
+            return _recentRandomIds.Exists(rid => string.Equals(rid, id, StringComparison.OrdinalIgnoreCase));
         }
 
         private async Task SendJsonMessageAsync(object message)
